The desktop sign-in test can pass without ever closing a sign-in window. If the sign-in ends first, the window is never closed and the test still succeeds. If the window never shows and the sign-in never ends, the polling loop runs forever and hangs the run. The test should fail when no window is found in a bounded time, so it really covers closing the window.

The test starts `ClientSignIn` on a worker task. It then polls `Application.OpenForms` every 50 ms for a form whose handle is created and whose title matches the sign-in window. The loop stops only when such a form turns up or when `signIn.IsCompleted` is true. Afterwards it calls `window?.Invoke(...)` and asserts that the task ends within 15 seconds with a false result. The comment on the loop accepts the case where the window is never seen: window stays null and nothing is closed.

That leaves two gaps. First, the loop has no time limit. Suppose the sign-in blocks on something other than the window. It might show a form with a different title, or wait on a network call. Then neither condition ever becomes true and the test spins without end. The later `signIn.Wait(TimeSpan.FromSeconds(15))` is never reached. Second, the null-conditional close lets the test pass vacuously. Suppose `ClientSignIn` returns false straight away for some unrelated reason, such as a missing setting. The loop exits on `IsCompleted`, `window` is null, nothing is closed, and `Assert.False(signIn.Result)` still holds. The test name promises that closing the window ends the sign-in, and in that run nothing shows it.

I bound the loop with a deadline of 15 seconds from its start, which matches the wait already used for the task. Then I assert `window` is not null before closing it, so the close becomes a plain `window.Invoke`. I considered just lengthening the final wait, but that does nothing for the unbounded loop. I also considered leaving the `?.` and adding a separate check afterwards, but the explicit assertion states the intent more clearly and fails at the right point. I also thought about asserting that the form has left `OpenForms` after the close. A modal form that is closed may only be hidden and not yet removed, so that check could be flaky, and I leave it out. The comment that allowed a null window is now false, so I rewrite it to describe the three exit conditions and why the window must be found.

Three runs show the difference. In the first, the sign-in shows its window after about 200 ms. Today the loop finds it, closes it, and the task reports false. With the new lines the same happens, since the deadline is far off and `Assert.NotNull` passes. In the second, `ClientSignIn` returns false after 10 ms without showing anything. Today the loop exits with `window` null, the test skips the close and passes. With the new lines `Assert.NotNull(window)` fails and points at the missing window. In a third run, where the task and the window both stall, the test used to hang. Now it fails after about 15 seconds.

Nothing outside this test changes. The sign-in call, the window title it searches for, and the final assertions on `Wait` and `Result` stay as they are.

@@ -152,16 +152,20 @@
             // ClientSignIn runs on a worker task so that this thread can look for its window.
             var signIn = Task.Run(() => new Sync().ClientSignIn(new SDK.Kernel.Models.User { CompanyId = Guid.NewGuid() }));
             Form window = null;
-            // Polls every 50 ms until a sign-in window with a created handle appears, or until the
-            // sign-in has already finished. In that second case window stays null and nothing is
-            // closed.
-            while (window == null && !signIn.IsCompleted)
+            // Polls every 50 ms until a sign-in window with a created handle appears, the sign-in
+            // has already finished, or 15 seconds have passed, so a window that never shows cannot
+            // hang the test.
+            var deadline = DateTime.UtcNow.AddSeconds(15);
+            while (window == null && !signIn.IsCompleted && DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(50);
                 window = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.IsHandleCreated && f.Text == "Sign in with Sage ID");
             }
+            // The window must have been found. A sign-in that ends or stalls without showing it
+            // never reaches the closed-window path this test is about.
+            Assert.NotNull(window);
             // Close is marshalled through Invoke onto the thread that owns the form.
-            window?.Invoke(new Action(window.Close));
+            window.Invoke(new Action(window.Close));
 
             // The sign-in must end within 15 seconds and report false.
             Assert.True(signIn.Wait(TimeSpan.FromSeconds(15)));
